Disconnecting a loopback channel currently throws away every object destruction request that is still waiting, and a request handed over after the disconnect is queued but never delivered. The service runs in process and can outlive the channel, so the affected objects may stay alive on its side for good.

Every destruction request given to the channel should reach the service. Disconnect should return only once the requests accepted before it have been handled, even if that makes it take longer. Requests arriving later should be delivered during the call that hands them over. Failures during delivery should stay silent, as today.

The loss is built into how the channel stops. The constructor gives a Gear a dispatch step and a condition, `!objectDestructionRequests.IsEmpty`, and starts it. `Disconnect` then calls `objectDestructionGear.Stop()` and nothing else, and its own comment admits that requests still queued at that point are not dispatched. Nothing looks at the queue after that, so whatever sits in it is forgotten.

The second gap is in `EnqueueObjectDestructionRequest`. It puts the request into the queue and pulses the gear's state lock without asking whether the worker is still there. After a disconnect the enqueue succeeds, the pulse reaches nobody useful, and the caller has no hint that the request goes nowhere.

The catch block in the dispatch method shows why this may have seemed harmless: it says the object is destroyed on the server side anyway after a gRPC timeout. A loopback channel hands the request straight to `service.DestroyObject`, so there is probably no such timeout to fall back on. I still want to swallow the exception, but for a reason that holds here: nobody waits for the result, and one failing request must not end the worker and strand those behind it.

The smallest remedy is to keep the gear and empty the queue by hand after `Stop`. That delivers the leftovers, but it leaves open whether a request the worker has already dequeued is finished when `Disconnect` returns, since that depends on what `Stop` waits for. The underlying trouble is that "stop" and "the queue is empty" are two unrelated signals in this arrangement, while I need "stop once the queue is empty" as a single one.

`BlockingCollection` expresses exactly that. It lives in `System.Collections.Concurrent`, the namespace that `ConcurrentQueue` already comes from, and by default it wraps a `ConcurrentQueue`, so requests still leave in the order they arrive. Its consuming enumerable blocks while the collection is empty and ends once adding is complete and the last item is taken. A plain thread looping over it replaces the gear, the condition and the manual pulse. I keep the thread name, and I mark the thread as a background thread so that a channel nobody disconnects does not hold the process open.

`Disconnect` then becomes two steps: complete adding, and join the worker. Take three requests, A, B and C, with the worker inside the service call for A when `Disconnect` runs. Under the present lines B and C are still queued at the stop and are never dispatched. Under the new ones the loop finishes A, goes on to B and C, finds the collection completed and empty, and ends. Only then does the join return, so the caller knows all three have been handed to the service.

For a late request, say D enqueued after `Disconnect` has returned, the present code adds it to the queue and it stays there. With the new code the channel sees that adding is complete and delivers D on the calling thread through the same dispatch method. That costs the caller the duration of one service call, and if the service has been shut down by then and throws, the exception is swallowed just as it is on the worker. Starting a fresh thread for each straggler would avoid the wait, but it would bring back the question of when the request is actually handled.

The two paths need a clear border. Checking `IsAddingCompleted` and then calling `Add` without protection leaves a gap in which `Disconnect` can complete the collection, and `Add` would then throw `InvalidOperationException` into client code. Catching that exception would work, but it uses an error for an expected situation. I prefer a small lock around the check and the add, with `CompleteAdding` under the same lock. Each request is then either in the collection before it closes, where the worker finds it, or it is recognised as late. The collection has no capacity limit, so `Add` never blocks while the lock is held.

The lock must not be held across a service call or across the join. If destroying one object makes the service release another through this same channel, the enqueue runs on the worker thread while `Disconnect` is waiting. With the lock held during the join, both sides would wait for each other forever. With the lock released first, the nested request is seen as late, is delivered directly on the worker, and is finished before the join returns.

There is one more self-inflicted deadlock to avoid: a service call running on the worker could itself call `Disconnect`, and a thread that joins itself never returns. In that case I skip the join. The collection is already closed, so the worker still goes through the rest of the queue once the call unwinds. The promise that everything is handled on return cannot hold for that one caller, which is unavoidable because the current request is still on its stack.

I leave the join without a time limit. A limit would need an arbitrary number and would turn a clear guarantee into a likely one. The price is that a `DestroyObject` call that hangs in the service also hangs `Disconnect`, though a caller who invokes `DestroyObject` directly would be stuck in the same way. Whether anyone disconnects from a thread that the service needs in order to make progress still has to be checked. Calling `Disconnect` twice is fine: completing a completed collection does nothing, and joining a finished thread returns immediately. I also do not dispose the collection, because a late enqueue still has to read `IsAddingCompleted` from it.

Several comments need to follow the behaviour. The constructor summary says the worker runs until `Disconnect` stops it, the one on `Disconnect` describes the loss, and the note about pulsing has no subject any more. The summary on enqueueing stays true, because the session id is still set first, but it has to mention what happens after a disconnect, since that is something a caller can notice.

Tests should use a fake service whose `DestroyObject` can be held on an event. The main case holds the first of several requests, calls `Disconnect` from another thread, checks that it has not returned, releases the event, and then expects all requests in order. Further cases are a request enqueued after the disconnect, which must have arrived when the enqueue returns; a service that throws on the first of two queued requests, where the second must still arrive; an enqueue from inside a destruction call during a disconnect; and a disconnect from inside such a call, which must not hang.

@@ -13,24 +13,30 @@
 
 		// Thread-safe queue of object destruction requests (client -> server), accessed by
 		// client user code for sending and the background thread for receiving
-		private readonly ConcurrentQueue<ObjectDestructionRequest> objectDestructionRequests;
+		private readonly BlockingCollection<ObjectDestructionRequest> objectDestructionRequests;
 
-		// Gear instance (running on a background thread) delivering dequeued object destruction requests from client to service
-		private Gear objectDestructionGear;
+		// Makes checking for a closed queue and adding to it a single step, so that every request is
+		// either seen by the worker or recognised as late. Never held during a service call.
+		private readonly object objectDestructionLock = new object();
+
+		// Background thread delivering dequeued object destruction requests from client to service
+		private readonly Thread objectDestructionThread;
 
 		/// <summary>
-		/// Starts the destruction worker at once; it runs until Disconnect stops it.
+		/// Starts the destruction worker at once; it runs until Disconnect has been called and all
+		/// queued requests are delivered.
 		/// </summary>
 		public LoopbackChannel(IService service)
 		{
 			this.service = service;
-			objectDestructionRequests = new ConcurrentQueue<ObjectDestructionRequest>();
+			objectDestructionRequests = new BlockingCollection<ObjectDestructionRequest>();
 
-			// The gear runs the dispatch step while the queue is non-empty, so each dispatch
-			// handles a single request.
-			objectDestructionGear = new Gear(delegate { DispatchObjectDestructionRequest(); }, () => !objectDestructionRequests.IsEmpty);
-			objectDestructionGear.ThreadName = "RpcReverseObjectDestructionThread";
-			objectDestructionGear.Start();
+			// A background thread does not keep the process alive if the channel is never
+			// disconnected.
+			objectDestructionThread = new Thread(DispatchObjectDestructionRequests);
+			objectDestructionThread.Name = "RpcReverseObjectDestructionThread";
+			objectDestructionThread.IsBackground = true;
+			objectDestructionThread.Start();
 		}
 
 		/// <summary>
@@ -62,43 +68,62 @@
 		}
 
 		/// <summary>
-		/// Only stops the destruction worker; requests still queued at that point are not
-		/// dispatched.
+		/// Closes the destruction queue and waits until the worker has delivered all requests that
+		/// were accepted before. When called from within a service call on the worker itself, it
+		/// returns without waiting and the worker delivers the remaining requests afterwards.
 		/// </summary>
 		public void Disconnect()
 		{
-			objectDestructionGear.Stop();
+			lock (objectDestructionLock)
+				objectDestructionRequests.CompleteAdding();
+
+			// The lock is released before waiting, because a service call on the worker may itself
+			// enqueue a request. The worker must not wait for its own end.
+			if (Thread.CurrentThread != objectDestructionThread)
+				objectDestructionThread.Join();
 		}
 
 		/// <summary>
 		/// The session id is set before enqueueing so the worker never sees an untagged request.
+		/// After Disconnect the request is delivered on the calling thread before this method
+		/// returns.
 		/// </summary>
 		public void EnqueueObjectDestructionRequest(ObjectDestructionRequest objectDestructionRequest)
 		{
 			objectDestructionRequest.SessionId = SessionId;
-			objectDestructionRequests.Enqueue(objectDestructionRequest);
-			// Pulsing under the gear's state lock wakes the worker if it waits for new queue
-			// entries.
-			lock (objectDestructionGear.StateLock)
-				Monitor.Pulse(objectDestructionGear.StateLock);
+
+			bool queued;
+			lock (objectDestructionLock)
+			{
+				queued = !objectDestructionRequests.IsAddingCompleted;
+				if (queued)
+					objectDestructionRequests.Add(objectDestructionRequest);
+			}
+
+			// The worker takes no new requests after Disconnect, so a late one is delivered here.
+			if (!queued)
+				DispatchObjectDestructionRequest(objectDestructionRequest);
 		}
 
-		// Gets enqueued object destruction requests from queue and invokes respective handler for each dequeued item.
-		private void DispatchObjectDestructionRequest()
+		// Body of the worker thread. Waits while the queue is empty and ends once Disconnect has closed the queue
+		// and the last request has been delivered.
+		private void DispatchObjectDestructionRequests()
 		{
-			ObjectDestructionRequest objectDestructionRequest;
+			foreach (ObjectDestructionRequest objectDestructionRequest in objectDestructionRequests.GetConsumingEnumerable())
+				DispatchObjectDestructionRequest(objectDestructionRequest);
+		}
 
-			// An empty queue is a no-op, so a spurious wake-up does no harm.
-			if (objectDestructionRequests.TryDequeue(out objectDestructionRequest))
+		// Delivers a single object destruction request to the service, ignoring any failure.
+		private void DispatchObjectDestructionRequest(ObjectDestructionRequest objectDestructionRequest)
+		{
+			try
 			{
-				try
-				{
-					DestroyObject(objectDestructionRequest);
-				}
-				catch (Exception)
-				{
-					// Can be ignored, because object will be destroyed on server side anyway after gRPC timeout
-				}
+				DestroyObject(objectDestructionRequest);
+			}
+			catch (Exception)
+			{
+				// Can be ignored, because nobody waits for the result. A failing request must not end the
+				// worker, as the requests queued behind it would be lost.
 			}
 		}
 
